Tints and shades of a theme color can only be asked for by a bare number from 0 to 5. A reader has to remember that 1 means the 20 percent tint, and the names that explain the numbers are private. Let callers ask for a derived color by the derivation's name plus the base color index, with the same result as the matching number. An unknown name should behave like an unknown number: an error in the trace and null. This should work directly on the colors that the theme accessor hands out, without a cast. Reading by number must not change.

The only way to ask for a tint or shade today is a pair of integers, the first being the derivation. DeriveColor accepts that number when it is at least 0 and below 6, casts it to ColorDerivation and hands it on with the base color. The enum gives the numbers a meaning, with Base at 0 and Tint20Percent at 1, but it is private, so no code outside the class can use those names. Callers are left writing a 1 and hoping the next reader knows what it stands for.

There is a second obstacle. ThemeAccessor builds a ThemeColors in its constructor, yet both the field and the Colors property are declared as plain Colors. Typed code that holds an accessor therefore has to cast before it can reach anything ThemeColors adds, including the two-integer indexer that exists already. Adding a lookup by name without dealing with that would leave it just as awkward to reach, so I declare both as ThemeColors. The stored object is the same one as before.

That type change is narrow. The value was already assigned to something typed Colors, so a caller that stores the property in a Colors variable or passes it as a Colors argument still compiles. The one pattern that could object is a var local initialised from the property and later given some other Colors instance. That is probably not done anywhere, but a full build of the project is the way to check it.

For the lookup itself, the tempting shape is another indexer taking a string and an int. I prefer a named method, GetColorByDerivationName. The existing indexer is probably also reached by late-bound code, for instance when expressions are evaluated, and a second two-argument indexer on the same class could make such a lookup ambiguous. A method leaves the indexer alone and reads clearly at the call site. It forwards to a static DeriveColor overload, the same arrangement the integer indexer has, so code holding only a Colors can use names too.

Making the enum internal would also solve the naming problem for compiled callers, but it would not help anyone whose derivation arrives as text, and the accessor already offers its members by name through a string indexer. Text names fit that better. They also let the enum stay private, with one small function translating a name into a member.

I do not use Enum.TryParse for the translation. It accepts numeric text as well as names, so "1" would pass as Tint20Percent and "7" would succeed with a value that matches no member. A switch over nameof of each member accepts exactly the six names and nothing else. The match is case-sensitive, and a null name simply falls into the default branch. Since nameof ties the accepted text to the members, renaming a member would change what callers may pass, which deserves a comment next to the switch.

Take the 20 percent tint of base color 2. At present the request has to be the pair 1 and 2: the check passes, 1 becomes Tint20Percent, and GetDerivedColor receives that member with the base color at index 2. The pair "Tint20Percent" and 2 has nowhere to go, because the indexer takes an int first. With the new method that pair resolves to the same member and calls GetDerivedColor with the same two arguments, so the two forms cannot drift apart in their arithmetic or formatting.

For bad input, take derivation 6. It fails the range check, traces "Invalid derivation index: 6" and returns null, and that stays so. The name "tint20percent" now gets the parallel treatment: it matches no case, "Invalid derivation name: tint20percent" goes to the trace, and the result is null. The name is checked before the base color is read, just as the number is, so a bad derivation paired with a bad base index still reports the derivation. What a bad base index does under a good name is whatever the Colors indexer does with it, exactly as in the integer form.

The introductory comment at the top says derived colors are read with two integer indexes. That would be only half the story afterwards, so it has to mention the name as well. The integer path needs no adjustment, and I leave its range check and message alone.

A test should go through all six names and compare each result with the integer indexer for the same base color, which pins the mapping without repeating the color math. It should also pin that "tint20percent", "1" and null each return null, since those are the inputs a looser parser would treat differently. Finally, it should call the method straight on the accessor's Colors property, so that the declared type cannot slip back to Colors unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Exposes a theme's colors, fonts, images and constants, either as properties or by name through a
  * string indexer. It wraps the colors so that a tint or shade of any base color can be read with
- * two integer indexes. Derived colors are computed from the base color's RGB channels and returned
- * as a #RRGGBB string.
+ * two integer indexes, or with the name of the derivation and the index of the base color. Derived
+ * colors are computed from the base color's RGB channels and returned as a #RRGGBB string.
  */
 using GrapeCity.QuaveRen.Rdl.Themes;
 
@@ -11,7 +11,7 @@
     internal class ThemeAccessor
     {
         private readonly Theme _theme;
-        private readonly Colors _colors;
+        private readonly ThemeColors _colors;
 
         public ThemeAccessor(Theme theme)
         {
@@ -21,7 +21,8 @@
             _colors = new ThemeColors(_theme.Colors);
         }
 
-        public Colors Colors => _colors;
+        // Typed as ThemeColors so that derived colors can be read without a cast.
+        public ThemeColors Colors => _colors;
 
         public Fonts Fonts => _theme.Fonts;
 
@@ -61,6 +62,13 @@
 
         public string this[int derivation, int baseColorIndex] => DeriveColor(this, derivation, baseColorIndex);
 
+        /// <summary>
+        /// Reads a derived color by the name of its derivation, for example "Tint20Percent". The
+        /// result is the same as that of the indexer with the matching derivation index.
+        /// </summary>
+        public string GetColorByDerivationName(string derivationName, int baseColorIndex) =>
+            DeriveColor(this, derivationName, baseColorIndex);
+
         internal static string DeriveColor(Colors colors, int derivation, int baseColorIndex)
         {
             // Only indexes 0 to 5, the members of ColorDerivation, are accepted. Any other index
@@ -69,6 +77,17 @@
                 return GetDerivedColor(colors[baseColorIndex], (ColorDerivation)derivation);
 
             System.Diagnostics.Trace.TraceError("Invalid derivation index: " + derivation);
+            return null;
+        }
+
+        internal static string DeriveColor(Colors colors, string derivationName, int baseColorIndex)
+        {
+            // An unknown name is treated like an invalid index: it logs an error and yields null.
+            ColorDerivation derivation;
+            if (TryGetDerivation(derivationName, out derivation))
+                return GetDerivedColor(colors[baseColorIndex], derivation);
+
+            System.Diagnostics.Trace.TraceError("Invalid derivation name: " + derivationName);
             return null;
         }
 
@@ -129,6 +148,39 @@
                 System.Convert.ToInt32(((255 - color.B) * percent) + color.B));
         }
         
+        /// <summary>
+        /// Finds the derivation with exactly the given name, case-sensitively. Numeric text such as
+        /// "1" is not a name and is rejected.
+        /// </summary>
+        private static bool TryGetDerivation(string name, out ColorDerivation derivation)
+        {
+            // Callers pass these names as text, so renaming a member changes what they may pass.
+            switch (name)
+            {
+                case nameof(ColorDerivation.Base):
+                    derivation = ColorDerivation.Base;
+                    return true;
+                case nameof(ColorDerivation.Tint20Percent):
+                    derivation = ColorDerivation.Tint20Percent;
+                    return true;
+                case nameof(ColorDerivation.Tint40Percent):
+                    derivation = ColorDerivation.Tint40Percent;
+                    return true;
+                case nameof(ColorDerivation.Tint60Percent):
+                    derivation = ColorDerivation.Tint60Percent;
+                    return true;
+                case nameof(ColorDerivation.Shade75Percent):
+                    derivation = ColorDerivation.Shade75Percent;
+                    return true;
+                case nameof(ColorDerivation.Shade50Percent):
+                    derivation = ColorDerivation.Shade50Percent;
+                    return true;
+                default:
+                    derivation = ColorDerivation.Base;
+                    return false;
+            }
+        }
+
         private enum ColorDerivation
         {
             Base = 0,
